Tests and the command-line driver can only reach an object of the garage scene through the script field that holds it, and cannot ask which of the scene's panels are currently shown. Checking which screen the menu is on means knowing every script's fields and testing each one. The scene already names every object it hands to a script field after that script and field, as it does for materials. It should be possible to look such an object up by that name, and to get a sorted list of the named objects that are shown, optionally narrowed to one script.

Build makes the garage scene by hand: the camera with tesztScript, the menu scripts on their own objects, the multiplayer menu, the wreck counter and the helmets. It then runs Fill over every script so that each unset public field gets an object of its own. Fill names each object after the script and field, such as "tesztScript.mainMenu". GameObject fields go through Hidden and start inactive. Text, Slider and Image fields get a fresh object with that component. Only materials are remembered anywhere: the materials dictionary maps the same script-and-field name to the Material, and the driver lists it. Every other object is reachable only by going through the script, for example GarageScene.Get<tesztScript>().MP_Menu.

That is awkward for anything that wants to ask what the player sees. A test that checks "after the intro, only the main menu screen is up" has to pull each GameObject field of each script and read its active flag. It has to know those field names ahead of time, and any new field of a script is silently left out of the check. The names Fill gives are already unique and meaningful, so the scene can keep a registry of them next to materials. It can then answer two questions: which object carries this name, and which named objects are shown.

I could instead search Host.Objects by name each time, since every object is created with its name. But names there are not unique. The room prefab's children are called "NameText" and "Image", the wreck counter's children "indicator0" to "indicator2", and the car dots "dot0" and on. Host.Objects also holds every resource placeholder and manager object. A registry filled at the moment an object is made for a script field is both unique by construction and limited to what matters. Looking names up in Host.Objects would also make a listing of shown objects include the "_manager", "music" and car-model placeholders, which say nothing about the menu.

So I keep a private dictionary of GameObjects by name, cleared in Build next to materials.Clear(). Registration happens in one small helper, Scene(name), which creates the GameObject and records it. A generic Scene<T>(name) adds a component to such an object. Hidden now calls Scene and then deactivates the result, so every GameObject field Fill supplies is registered, and so are the helmets and isWrecked that Build makes through Hidden. The Text, Slider and Image branches of Fill use Scene<T>, which registers the object holding the component under the field's name. The three objects Build makes by hand and names after a field (tesztScript.MP_Menu, RoomShower.panel and tesztScript.carDots) also go through Scene, so they are found under those names.

On the public side there are two functions. Named(name) returns the registered object or null, the same way Find returns null for a script that is not there. Shown(prefix) returns the names of registered objects whose own active flag is set, sorted ordinally, keeping only those whose name starts with the prefix. The prefix defaults to the empty string, so Shown() lists everything and Shown("tesztScript.") narrows to one script. Ordinal comparison both for the prefix test and for the sort keeps the result independent of the machine's culture, matching the driver's use of CultureInfo.InvariantCulture when it parses seconds.

Shown reads activeSelf, not whether a parent is shown too. Nearly every registered object is top-level, so the two agree. The exception is RoomShower.panel, which sits under tesztScript.MP_Menu. The panel keeps its own flag set while the menu is hidden, so Shown lists it even though the player cannot see it. I state that in the doc comment rather than hide it. A caller who cares can check the parent through Named. Reporting the object's own flag is also what SetActive, the only activity call the scene makes, directly controls.

An example, right after Build and before the first frame. Today there is no way to ask at all. With the change, Named("tesztScript.MP_Menu") gives the multiplayer menu object, which is inactive because Build hides it. Named("tesztScript.nothing") gives null. Shown("tesztScript.") gives a list that holds "tesztScript.OptionsButton", "tesztScript.carDots", "tesztScript.mainMenu", "tesztScript.moneyBut" and "tesztScript.sideImage", in that ordinal order, with uppercase before lowercase. The four screen objects are in it because Build's last loop sets them active. carDots is in it because it is made active, and so is any Text, Slider or Image field tesztScript probably has. tesztScript.isWrecked, tesztScript.MP_Menu and the eighteen tesztScript.helmets0 to helmets17 are not in it, since they are hidden.

After the first frame, when tesztScript.Awake probably hides the first screen because the intro is skipped, the same call should no longer list those four. That is exactly the kind of assertion a test can now make without naming fields.

If one script type were present twice, its fields would produce the same names. The second registration overwrites the first, as materials[name] already does for materials, so Named gives the later one. This scene has one of each script, so it does not arise today. Fields Fill skips because the scene already set them are not registered by Fill. That is why the three hand-made field objects have to go through Scene. Beyond those, the ones that matter are the GameObject fields Build makes through Hidden.

Objects that are not the value of a named field stay out of the registry: the wreck counter's indicators, the room prefab's children, the car dots and the managers. They are children or placeholders and would only add noise or clash. Materials stay in their own public dictionary. Nothing about how the driver reads them changes.

Nothing existing changes its behaviour. Every object is created with the same name and the same active state as before, and Fill assigns the same kinds of values to the same fields. Find, Get, Wait and frame are untouched, and Build still leaves the scene exactly as it did for the driver and the tests. The only change to what callers get is the two new functions and the registry behind them.

The Fill summary stays true: panels, buttons and notices still start hidden, texts, sliders and images shown. I extend it to say that the objects are kept by their names. A test should pin down that Named returns the very object the script field holds, for tesztScript.mainMenu and for tesztScript.MP_Menu. It should pin down that Named returns null for an unknown name, and that Shown("tesztScript.") after Build contains mainMenu but not MP_Menu or any helmet. It should also check that a second Build clears the registry, so Named returns the new scene's objects rather than stale ones.

@@ -15,6 +15,11 @@
     /// <summary>The materials the scene gave to script fields, by script and field name.</summary>
     public static readonly Dictionary<string, Material> materials = new Dictionary<string, Material>();
 
+    /// <summary>
+    /// The objects the scene gave to script fields, by script and field name, as with materials.
+    /// </summary>
+    static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+
     static readonly string[] carModels = {"vfts2016", "vga2", "353", "melkuseresezer", "gombos", "rapid", "zapiAsd", "zastava", "800rs4", "KombiTrabi", "cupeNew2"};
     static readonly string[] songs = {"7Nap - Az utolso", "7Nap - Boldog boldogtalan", "7Nap - Paratlan", "7Nap - Regen regen", "7Nap - Rejtelem",
     "Camilla North Jens East - Invisible", "Paris Solemn - IN"};
@@ -28,6 +33,7 @@
         Host.NewScene(1);
         PhotonNetwork.player = new PhotonPlayer();
         materials.Clear();
+        objects.Clear();
 
         // Blank placeholders for the art the scene loads from Resources.
         foreach (string model in carModels)
@@ -54,9 +60,9 @@
         player.AddComponent<music>();
         new GameObject("mpMaterialNameSetter").AddComponent<mpMaterialNameSetter>();
 
-        teszt.MP_Menu = new GameObject("tesztScript.MP_Menu");
+        teszt.MP_Menu = Scene("tesztScript.MP_Menu");
         RoomShower rooms = teszt.MP_Menu.AddComponent<RoomShower>();
-        rooms.panel = new GameObject("RoomShower.panel").transform;
+        rooms.panel = Scene("RoomShower.panel").transform;
         rooms.panel.SetParent(teszt.MP_Menu.transform, false);
         teszt.MP_Menu.AddComponent<setColorMPMenu>();
         teszt.MP_Menu.SetActive(false);
@@ -69,7 +75,7 @@
         {
             counter.indicators[i] = Child<Image>(teszt.isWrecked, "indicator" + i);
         }
-        teszt.carDots = new GameObject("tesztScript.carDots").transform;
+        teszt.carDots = Scene("tesztScript.carDots").transform;
         for (int i = 0; i < carModels.Length; i++)
         {
             new GameObject("dot" + i).transform.SetParent(teszt.carDots, false);
@@ -116,6 +122,34 @@
         return (T)Find(typeof(T).Name, n);
     }
 
+    /// <summary>
+    /// The object the scene gave to that script field, by script and field name such as
+    /// "tesztScript.mainMenu", else null.
+    /// </summary>
+    public static GameObject Named(string name)
+    {
+        GameObject found;
+        return objects.TryGetValue(name, out found) ? found : null;
+    }
+
+    /// <summary>
+    /// The names of the scene's field objects that are shown, sorted, only those starting with
+    /// prefix. An object counts as shown by its own flag, even under a hidden parent.
+    /// </summary>
+    public static List<string> Shown(string prefix = "")
+    {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, GameObject> each in objects)
+        {
+            if (each.Key.StartsWith(prefix, System.StringComparison.Ordinal) && each.Value.activeSelf)
+            {
+                names.Add(each.Key);
+            }
+        }
+        names.Sort(System.StringComparer.Ordinal);
+        return names;
+    }
+
     /// <summary>Runs frames for that many seconds.</summary>
     public static void Wait(float seconds)
     {
@@ -127,7 +161,8 @@
 
     /// <summary>
     /// Gives each unset public field an object of its own, named after its script and field: the
-    /// panels, buttons and notices start hidden, texts, sliders and images shown.
+    /// panels, buttons and notices start hidden, texts, sliders and images shown. Each object is
+    /// kept by that name for Named and Shown.
     /// </summary>
     static void Fill(MonoBehaviour script)
     {
@@ -144,15 +179,15 @@
             }
             else if (field.FieldType == typeof(Text))
             {
-                field.SetValue(script, new GameObject(name).AddComponent<Text>());
+                field.SetValue(script, Scene<Text>(name));
             }
             else if (field.FieldType == typeof(Slider))
             {
-                field.SetValue(script, new GameObject(name).AddComponent<Slider>());
+                field.SetValue(script, Scene<Slider>(name));
             }
             else if (field.FieldType == typeof(Image))
             {
-                field.SetValue(script, new GameObject(name).AddComponent<Image>());
+                field.SetValue(script, Scene<Image>(name));
             }
             else if (field.FieldType == typeof(Material))
             {
@@ -184,9 +219,22 @@
         return child.AddComponent<T>();
     }
 
+    /// <summary>A new object kept under its name for Named and Shown.</summary>
+    static GameObject Scene(string name)
+    {
+        GameObject made = new GameObject(name);
+        objects[name] = made;
+        return made;
+    }
+
+    static T Scene<T>(string name) where T : Component
+    {
+        return Scene(name).AddComponent<T>();
+    }
+
     static GameObject Hidden(string name)
     {
-        GameObject hidden = new GameObject(name);
+        GameObject hidden = Scene(name);
         hidden.SetActive(false);
         return hidden;
     }
